Tile content can say what it costs to place, but nothing says what a player gets back when a structure is removed. Any removal code would have to hand back the full placement cost, because there is no per-structure refund setting. We want each structure to set what share of its placement cost it returns, with partial amounts rounded down. The refund should be readable as item stacks and as formatted lines. A per-structure option should also list the refund in the tooltip after the cost lines. By default, tooltips should stay exactly as they are now.

Right now the data class describes placement and nothing else. It holds an authored array of `InputItemEntry` values. `PlacementCosts` turns that array into an `ItemStack[]` on first read and caches it, and `FormatCosts` turns those stacks into rich-text lines for the tooltip. Nothing describes the other end of a structure's life. When something is deconstructed, any code that wants to return resources can only read `PlacementCosts` and give all of it back, or hard-code a ratio of its own. That ratio would be the same for every building, and designers could not tune it in the inspector.

Because the data belongs to each structure, the setting should live here. I plan to add a serialized `refundFraction`. It gets `Range(0f, 1f)` so the inspector offers a slider, and its default is `1f`. Assets authored before the field existed will deserialize with the initializer value, so they keep the only behaviour that makes sense for them: a full refund. Code can still write a value outside the slider's range, so the public `RefundFraction` getter returns `Mathf.Clamp01(refundFraction)`. Anything outside the range is clamped before it is used.

I considered letting designers author a separate refund array next to `placementCosts`. That is more flexible, but it doubles the authoring work and lets the two lists drift apart. A fraction stays tied to the costs by construction. The file already builds derived values from `placementCosts` rather than asking for them to be authored twice, and a scaled copy fits that pattern.

The stacks get a new `RefundCosts` property. It follows the same lazy, non-serialized caching as `_cachedPlacementCosts` and returns an `IReadOnlyCollection<ItemStack>`, just as the cost property does. I build it from `PlacementCosts`, not from the raw entries, so the conversion from `InputItemEntry` to `ItemStack` stays in one place. That conversion maps a missing item definition to `ItemID.None` while keeping the quantity. For each stack I compute `Mathf.FloorToInt(cost.quantity * fraction)` and keep the stack only if the result is above zero.

Two examples make this concrete. With fraction `0.5`, a cost of 3 Ore gives 1.5, which floors to 1. A cost of 1 Ore gives 0.5, which floors to 0 and is dropped. With the default `1f`, a cost of 4 Ore gives 4. In that case `RefundCosts` holds the same item IDs and quantities as `PlacementCosts`, but in a separate array instance.

Rounding down is deliberate. Removing and re-placing a structure should never create resources. I chose to drop zero stacks rather than keep them, so a removal handler does not have to filter out "give 0 of X" entries. The property's summary says the collection can be shorter than `PlacementCosts`, and the formatted lines already behave the same way.

Float rounding needs a quick check. A fraction like `0.3f` is stored as slightly more than 0.3, but 10 × 0.3f rounds to exactly 3 in float arithmetic and floors to 3. The slider only produces float values, and costs are small integers, so I expect no surprises from the product at realistic quantities. A test should still fix the 10 × 0.3 case so that a later change to the rounding cannot silently cost the player one item.

Negative authored quantities are possible in principle, because `quantity` is a plain int. Scaled by a fraction between 0 and 1, they stay at or below zero, so the `quantity > 0` check drops them. A refund therefore never contains a negative amount, even though the cost list could.

For display, the existing `FormatCosts` loop is exactly what refunds need: look up each `ItemData`, build the TMP sprite tag, and print the bold name and `x{quantity}`. Rather than copy it, I plan to move the body into a private `FormatStacks(IEnumerable<ItemStack> stacks)`. `FormatCosts` becomes `FormatStacks(PlacementCosts)` and a new `FormatRefunds` becomes `FormatStacks(RefundCosts)`. The loop body stays identical, so cost lines keep their exact text and order, and stacks whose ID has no data are still skipped. The doc comment moves to the shared method and is reworded to talk about stacks instead of costs. The two small wrappers get their own summaries.

`FormattedRefunds` mirrors `FormattedCosts`. It has a `[NonSerialized] List<string> _formattedRefunds` cache, is built on first read, and is exposed as `IReadOnlyList<string>`. Like the cost lines, it is computed once and never refreshed. That matches the documented behaviour of the other caches, so no new staleness rule is introduced.

The tooltip is where callers could notice a difference, so I gate it behind a serialized `showRefundInTooltip` that defaults to `false`. When it is off, `Details` returns `FormattedCosts` exactly as today, with the same list instance. When it is on, `Details` returns a small iterator. That iterator yields every cost line, then, only if `FormattedRefunds` is not empty, a bold "Refund on removal" heading followed by the refund lines. I return an iterator rather than a cached merged list because `Details` is only an `IEnumerable<string>`, and the heavy work is already cached in the two line lists. An iterator also avoids a third cache that could disagree with them. If every refund stack rounds to zero, or no item data is found, the heading is skipped rather than shown on its own.

Callers elsewhere in the program read `PlacementCosts`, `Prefab`, `DropPodPrefab`, `PlacementGhostPrefab`, `DeliveryTime`, `ID` and `InternalName`. None of these change. The database keys entries by `ID` and builds name maps from `InternalName`, and neither value is involved here. The new fields are only additions to the serialized layout, so existing assets load, and nothing that travels over the network depends on this class's layout. Removal logic can adopt `RefundCosts` whenever it is written. Until then, only the tooltip's refund lines read it.

The comments need to stay true. The file header says Details maps to the cost lines and lists the derived values, so I will extend it to mention refund stacks, refund lines and the optional tooltip section. The comment above the `ITooltipData` mapping also says Details is the cached cost lines, so it needs the same qualifier. The `Header` attribute gets a new "Removal" group so the inspector separates the two new fields from placement and network settings.

Tests should cover several cases. With fraction `1`, `RefundCosts` should equal `PlacementCosts` item for item. With fraction `0.5` and costs {3, 1}, only one stack of quantity 1 should remain. A fraction of `0` should give an empty collection. A value written above 1 through code should behave like 1. With `showRefundInTooltip` off, `Details` should give the same lines in the same order as `FormattedCosts`. With it on, the refund heading should appear after the cost lines and only when there is something to refund.

@@ -1,10 +1,12 @@
 /*
  * Serializable description of placeable tile content: identity, display text, category, icon,
- * delivery time, prefabs and placement costs. It also acts as tooltip data, with Title,
- * Description and Details mapped to the display name, the description and the cost lines. Derived
- * values are built lazily on first read and kept in non-serialized fields, so later reads reuse
- * them. These derived values are the costs as item stacks, the formatted description and the
- * formatted cost lines.
+ * delivery time, prefabs, placement costs and the share of those costs refunded on removal. It
+ * also acts as tooltip data, with Title, Description and Details mapped to the display name, the
+ * description and the cost lines, optionally followed by the refund lines. Derived values are
+ * built lazily on first read and kept in non-serialized fields, so later reads reuse them. These
+ * derived values are the costs and refunds as item stacks, the formatted description and the
+ * formatted cost and refund lines. Refunds are the placement costs scaled by a per-content
+ * fraction and rounded down.
  */
 using ZenleVia.UnityUtils.Common.Attributes;
 using System;
@@ -53,6 +55,17 @@
         public GameObject PlacementGhostPrefab => placementGhostPrefab;
         [Tooltip("Resouce cost to place this building.")]
         [SerializeField] private InputItemEntry[] placementCosts = Array.Empty<InputItemEntry>();
+        [Header("Removal")]
+        [Tooltip("Fraction of each placement cost returned when this building is removed. Quantities are rounded down.")]
+        [SerializeField, Range(0f, 1f)] private float refundFraction = 1f;
+        /// <summary>
+        /// The authored refund fraction, clamped to 0..1 in case it was set outside the inspector
+        /// range.
+        /// </summary>
+        public float RefundFraction => Mathf.Clamp01(refundFraction);
+        [Tooltip("List the refund after the placement costs in the tooltip.")]
+        [SerializeField] private bool showRefundInTooltip = false;
+        public bool ShowRefundInTooltip => showRefundInTooltip;
 
         [Serializable]
         public struct InputItemEntry
@@ -92,11 +105,45 @@
         }
 
         /// <summary>
+        /// Filled on the first read of RefundCosts and never refreshed, like the cost cache.
+        /// </summary>
+        [NonSerialized] private ItemStack[] _cachedRefundCosts;
+
+        /// <summary>
+        /// Items returned when this content is removed: each placement cost scaled by
+        /// RefundFraction and rounded down. Stacks that end up at zero or less are left out, so the
+        /// collection can be shorter than PlacementCosts.
+        /// </summary>
+        public IReadOnlyCollection<ItemStack> RefundCosts
+        {
+            get
+            {
+                if (_cachedRefundCosts == null)
+                {
+                    // For example, with a fraction of 0.5 a cost of 3 gives 1, and a cost of 1
+                    // gives 0 and is dropped.
+                    float fraction = RefundFraction;
+                    List<ItemStack> refunds = new List<ItemStack>();
+                    foreach (ItemStack cost in PlacementCosts)
+                    {
+                        int quantity = Mathf.FloorToInt(cost.quantity * fraction);
+                        if (quantity > 0)
+                            refunds.Add(new ItemStack(cost.itemID, quantity));
+                    }
+                    _cachedRefundCosts = refunds.ToArray();
+                }
+
+                return _cachedRefundCosts;
+            }
+        }
+
+        /// <summary>
         /// Caches for the tooltip text; like the cost cache, each is built once and is not
         /// serialized.
         /// </summary>
         [NonSerialized] private string _formattedDescription;
         [NonSerialized] private List<string> _formattedCosts;
+        [NonSerialized] private List<string> _formattedRefunds;
 
         public string FormattedDescription
         {
@@ -120,15 +167,43 @@
             }
         }
 
+        public IReadOnlyList<string> FormattedRefunds
+        {
+            get
+            {
+                if (_formattedRefunds == null)
+                    _formattedRefunds = FormatRefunds();
+
+                return _formattedRefunds;
+            }
+        }
+
         /// <summary>
         /// The ITooltipData members map onto the display name, the cached description and the
-        /// cached cost lines.
+        /// cached cost lines, followed by the refund lines when ShowRefundInTooltip is set.
         /// </summary>
         public string Title => DisplayName;
 
         public string Description => FormattedDescription;
 
-        public IEnumerable<string> Details => FormattedCosts;
+        public IEnumerable<string> Details => showRefundInTooltip ? DetailsWithRefunds() : FormattedCosts;
+
+        /// <summary>
+        /// Yields the cost lines, then a heading and the refund lines when there is anything to
+        /// refund. With nothing to refund this gives the same lines as FormattedCosts.
+        /// </summary>
+        private IEnumerable<string> DetailsWithRefunds()
+        {
+            foreach (string line in FormattedCosts)
+                yield return line;
+
+            if (FormattedRefunds.Count == 0)
+                yield break;
+
+            yield return "<b>Refund on removal</b>";
+            foreach (string line in FormattedRefunds)
+                yield return line;
+        }
 
         /// <summary>
         /// Returns the raw description unchanged; FormattedDescription still caches the result.
@@ -139,14 +214,24 @@
         }
 
         /// <summary>
-        /// Builds one rich-text line per cost by looking each item ID up in the item database.
-        /// Stacks whose ID has no data are skipped, so the list can be shorter than PlacementCosts.
-        /// </summary>
-        private List<string> FormatCosts()
+        /// Builds the cost lines from PlacementCosts; see FormatStacks for the format.
+        /// </summary>
+        private List<string> FormatCosts() => FormatStacks(PlacementCosts);
+
+        /// <summary>
+        /// Builds the refund lines from RefundCosts in the same format as the cost lines.
+        /// </summary>
+        private List<string> FormatRefunds() => FormatStacks(RefundCosts);
+
+        /// <summary>
+        /// Builds one rich-text line per stack by looking each item ID up in the item database.
+        /// Stacks whose ID has no data are skipped, so the list can be shorter than the input.
+        /// </summary>
+        private List<string> FormatStacks(IEnumerable<ItemStack> stacks)
         {
             List<string> lines = new List<string>();
 
-            foreach (ItemStack stack in PlacementCosts)
+            foreach (ItemStack stack in stacks)
             {
                 ItemData itemData = ItemDatabase.Instance.GetData(stack.itemID);
 
